The project tests check the save and load paths and the placement/segment finders, but never together. The finders are only tried on a project built in memory, so nothing shows that a project loaded from XML or through the data contract can still pair a placement with its painted segment. Nothing covers a placement that sits in the project but has no segment either. Only unknown identifiers from outside the project are tried. I want both round trips to be followed by the same pairing checks, and the unlinked placement in the project to be covered.

Today the file has two separate groups of tests. One group serialises a project, first with XmlSerializer through the SaveAndLoadXml helper and then with DataContractSerializer written out inline, and compares fields on the loaded copy. The other group calls FindReferredPaintCoordinate and FindReferredCoordinate on a project that BuildProject has just created in memory. Both field-checking serialisation tests end by asserting that the loaded segment's CoordinateIdentifier equals the loaded first placement's CoordinateIdentifier. That is as far as they go. The finders themselves are never called on a loaded project.

That is a real gap, because the finders only matter after a load. A user opens a saved project and the editor has to find which painted segment belongs to which placement. In memory, BuildProject hands the very same Guid value from `placed.CoordinateIdentifier` to the PaintCoordinate constructor, so the pairing works almost trivially. After a load, the pairing depends on both serializers reading the identifier back into a field that the finders actually compare. It also depends on the finders returning the instances that sit in the loaded lists. Equal Guids in an assertion are a strong hint that this works, but the behaviour callers depend on is the lookup itself.

The second gap is the unlinked case. FindersGiveANewUnlinkedObjectForAnUnknownIdentifier builds a brand-new Coordinate and a brand-new PaintCoordinate outside the project and searches for them. BuildProject also adds a second placement, `new Coordinate(Guid.NewGuid()) { X = 7 }`, which lives inside the project's Coordinates list but has no segment. Its own comment says it is linked to nothing. This is the common real-world case: the placement belongs to the project and simply has nothing painted for it. No test currently asks the finder about it.

What I want first is a data contract helper that mirrors SaveAndLoadXml. The inline block in DataContractKeepsEveryDataMember creates the serializer and a MemoryStream, calls WriteObject, rewinds with `stream.Position = 0` and reads the project back. I move exactly that sequence into SaveAndLoadDataContract, and the rewind comment goes with it because it belongs to that step. The existing test then calls the helper. All of its assertions stay as they are, so no check gets weaker.

On top of that I add a small SaveAndLoad helper that takes a bool and picks one of the two round trips. This lets the new finder tests be xunit theories with `[InlineData(true)]` and `[InlineData(false)]`, so each scenario runs once per serializer. I prefer this to four near-identical facts. If a third format shows up later it can become a third row. A bool is enough for now, because there are exactly two formats.

I considered an alternative that the file itself suggests: adding finder calls to the end of XmlSaveAndLoadKeepsTheProject and DataContractKeepsEveryDataMember. Those tests already have `loaded` in hand, so it would be cheap. But it would mix two concerns in tests whose names say they are about keeping fields. A finder failure would then show up as "data contract keeps every data member failed", which points at the wrong place. Separate theories give failures names that say what broke.

As the background for the new round trip tests I use `new Bitmap(1, 1)`, not null. DataContractKeepsEveryDataMember already round-trips a 1x1 picture successfully. The XML side has handled both a real bitmap and a null one. So a 1x1 bitmap is the one input known to work for both serializers, and the finder tests do not care about the picture.

Here is a concrete example for the pairing theory. BuildProject creates `placed` with some Guid, call it G1, and a segment whose CoordinateIdentifier is also G1. Today, after SaveAndLoadXml, loaded.Coordinates[0].CoordinateIdentifier is G1 and loaded.PaintCoordinates[0].CoordinateIdentifier is G1, and the test stops there. With the new theory, FindReferredPaintCoordinate(loaded.Coordinates[0]) must return the very object stored in loaded.PaintCoordinates[0]. Assert.Same checks that it is the same reference, not just an equal copy. FindReferredCoordinate(loaded.PaintCoordinates[0]) must return loaded.Coordinates[0] in the same way. The data contract row checks the same things on its own loaded copy.

For the unlinked theory, take the second placement with identifier G2. No segment in the project carries G2. The finder is expected to behave as it does for unknown identifiers today. It returns a PaintCoordinate that is not in loaded.PaintCoordinates and whose identifier differs from G2. I assert exactly these two properties, mirroring the assertions in the existing unknown-identifier test. The file's header already states this contract: a new, unlinked object rather than null.

I also add a plain fact for that same unlinked placement on the in-memory project. This keeps the in-memory and loaded cases side by side, as they already are for the pairing case. If only the loaded variant failed, the fault would lie in serialisation. If both failed, it would lie in the finder.

There are some edge cases I need to watch. Assert.DoesNotContain relies on the default equality of PaintCoordinate. The existing unknown-identifier test already relies on the same thing, so I am not adding a new assumption. The loaded second placement keeps its G2 identifier probably for the same reason the first keeps G1, since both go through the same members. If it did not, the NotEqual assertion would still hold, but the DoesNotContain check would still catch a finder that wrongly returned a listed segment. I do not assert what identifier the new object carries, only that it is not the searched one. That is all the file's documented contract promises.

Beyond the tests, I need to fix the header comment. It currently describes the finders only through the shared identifier and mentions only BuildProject and SaveAndLoadXml among the helpers. After this work, the finders are exercised after both round trips and for an in-project placement without a segment, and there is a data contract helper as well. I rewrite those sentences so the description matches. The BuildProject comment about the second placement already states what the new tests rely on, so it stays as it is.

What the new tests pin down is this: after either serializer, the finders pair the loaded placement with the loaded segment by reference, and a placement in the project without a segment gets a fresh, unlinked segment both before and after a round trip. The refactor of the data contract test keeps every assertion it had, including the rewind step, which now sits in the helper.

@@ -1,10 +1,13 @@
 /*
  * Tests that an FGProject survives both XmlSerializer and DataContractSerializer, and that the two
- * finders pair a placement with its painted segment through the shared CoordinateIdentifier.
- * BuildProject gives every test the same project shape, and SaveAndLoadXml runs the XML round trip
- * in memory while also handing back the text so element names can be checked. The XML form keeps
+ * finders pair a placement with its painted segment through the shared CoordinateIdentifier, both
+ * on a fresh project and on one loaded back by either serializer.
+ * BuildProject gives every test the same project shape, SaveAndLoadXml runs the XML round trip
+ * in memory while also handing back the text so element names can be checked, and
+ * SaveAndLoadDataContract runs the data contract round trip the same way. The XML form keeps
  * the background picture, while the data contract form loads it as null. When no identifier
- * matches, the finders return a new, unlinked object instead of null.
+ * matches, or a placement in the project has no segment, the finders return a new, unlinked object
+ * instead of null.
  */
 #region
 
@@ -67,6 +70,28 @@
             return (FGProject) serializer.Deserialize(new StringReader(xml));
         }
 
+        /// <summary>
+        /// The data contract round trip, also kept in memory.
+        /// </summary>
+        private static FGProject SaveAndLoadDataContract(FGProject project)
+        {
+            var serializer = new DataContractSerializer(typeof (FGProject));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, project);
+            // The stream must be rewound after writing, or ReadObject would start at its end.
+            stream.Position = 0;
+            return (FGProject) serializer.ReadObject(stream);
+        }
+
+        /// <summary>
+        /// Runs one of the two round trips, so a theory can check the same behaviour after each.
+        /// </summary>
+        private static FGProject SaveAndLoad(FGProject project, bool useXml)
+        {
+            string xml;
+            return useXml ? SaveAndLoadXml(project, out xml) : SaveAndLoadDataContract(project);
+        }
+
         #endregion Helpers
 
         [Fact]
@@ -123,12 +148,7 @@
             project.ActualObjectSize = 2.5;
             project.ActualDirection = 90;
             project.ActualObjectType = "Fence_Wood";
-            var serializer = new DataContractSerializer(typeof (FGProject));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, project);
-            // The stream must be rewound after writing, or ReadObject would start at its end.
-            stream.Position = 0;
-            var loaded = (FGProject) serializer.ReadObject(stream);
+            var loaded = SaveAndLoadDataContract(project);
 
             Assert.Equal("Chernarus fences", loaded.ProjectName);
             Assert.Equal(new[] { 2048, 4, 15360 }, new[] { loaded.MapSize, loaded.MapMultiplier, loaded.WorldSize });
@@ -158,6 +178,36 @@
             Assert.Same(placed, project.FindReferredCoordinate(segment));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FindersPairPlacementAndSegmentAfterSaveAndLoad(bool useXml)
+        {
+            var loaded = SaveAndLoad(BuildProject(new Bitmap(1, 1)), useXml);
+            var placed = loaded.Coordinates[0];
+            var segment = loaded.PaintCoordinates[0];
+
+            // After loading, the link rests only on the identifiers read back, and the finders must
+            // still return the instances held in the loaded lists.
+            Assert.Same(segment, loaded.FindReferredPaintCoordinate(placed));
+            Assert.Same(placed, loaded.FindReferredCoordinate(segment));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FindersGiveANewUnlinkedSegmentForAnUnlinkedPlacementAfterSaveAndLoad(bool useXml)
+        {
+            var loaded = SaveAndLoad(BuildProject(new Bitmap(1, 1)), useXml);
+            // The second placement belongs to the project but no segment refers to it.
+            var unlinked = loaded.Coordinates[1];
+
+            var segment = loaded.FindReferredPaintCoordinate(unlinked);
+
+            Assert.DoesNotContain(segment, loaded.PaintCoordinates);
+            Assert.NotEqual(unlinked.CoordinateIdentifier, segment.CoordinateIdentifier);
+        }
+
         [Fact]
         public void FindersGiveANewUnlinkedObjectForAnUnknownIdentifier()
         {
@@ -176,5 +226,19 @@
             Assert.DoesNotContain(placement, project.Coordinates);
             Assert.NotEqual(unknownSegment.CoordinateIdentifier, placement.CoordinateIdentifier);
         }
+
+        [Fact]
+        public void FindersGiveANewUnlinkedSegmentForAPlacementInTheProjectWithoutOne()
+        {
+            var project = BuildProject(null);
+            // Unlike an unknown placement, this one is held in the project's list, yet no segment
+            // carries its identifier.
+            var unlinked = project.Coordinates[1];
+
+            var segment = project.FindReferredPaintCoordinate(unlinked);
+
+            Assert.DoesNotContain(segment, project.PaintCoordinates);
+            Assert.NotEqual(unlinked.CoordinateIdentifier, segment.CoordinateIdentifier);
+        }
     }
 }
